The two routines that move check state between the domain grid and a string array each carry their own copy of the same plumbing. Both test whether the grid is bound and has rows, and then test the row collection for null again. Both also reach into cells by the literal names "CheckColumn" and "DomainUrl". Because of this, the rule for when the grid counts as usable is written twice, and so is the rule for reading a row's URL. A change to one copy can easily miss the other. The reading and writing of checks should share one definition of these rules, with no change in behaviour.

Today `SetCheckedDomains` and `GetCheckedDomains` open with the same guard: `DomainsDataGridView.DataSource != null && DomainsDataGridView.Rows.Count > 0`. Each then copies `DomainsDataGridView.Rows` into a local and tests that local for null. Both loops also index cells by column name: `row.Cells["CheckColumn"]` to read or write the check, and `row.Cells["DomainUrl"].Value.ToString()` for the URL. The getter repeats `row.Cells["CheckColumn"].Value` twice in one condition, once to test for null and once to cast. Three levels of nesting surround what is really a short loop.

The cause is that "which rows can I work on" and "what does a row say" were never pulled out. A helper that returns the usable row collection, or null when the grid is unbound or empty, removes the duplicated guard and the redundant inner null test. Two small static helpers, one telling whether a row is checked and one giving a row's URL, keep the column names in one place for reading. Writing the check stays inline with the literal name. There are only two assignments, and a setter helper would add a method without removing any real duplication.

I prefer returning null from the row helper over returning an empty enumeration, because `SetCheckedDomains` needs to stop early without touching anything. A null result maps directly onto that early return, and the getter just skips its loop. I also considered indexing by the column objects (`CheckColumn.Index`) instead of names. That would change how cells are looked up, and this refactor should be a pure restructuring, so the names stay as they are inside the helpers.

In the setter I merge the two early returns for a null or empty array into one condition. The check on the bound rows becomes a second early return, which flattens the clearing and matching loops by two levels. The existing comments still describe the behaviour, so they move along with it. Null or empty input leaves the checks alone. An unbound grid applies nothing and does not retry. Every row is cleared first. Matching lowercases both sides and stops at the first matching row.

Behaviour has to stay identical, including the edge cases. `Rows.Count > 0` becomes `Rows.Count == 0` in the negated form, and the two are equivalent because a count is never negative. A null element in the input array still throws on `ToLower()`, as it does now. A row whose URL cell holds null still throws from `ToString()`, because the URL helper calls it the same way. A check cell that was never set still holds null and still counts as unchecked, because the new predicate tests for null before casting. The getter still returns an empty array, not null, when the grid is unbound.

As an example, take a table with two rows whose URLs are "example.com" and "foo.org", and set `CheckedDomains` to { "Example.COM" }. When the timer ticks, both rows are first set to false. Then "example.com" matches the lowercased first row, which becomes true, and the loop breaks. Reading `CheckedDomains` then returns { "example.com" }. The stored cell value comes back as it is, not lowercased. Both the present lines and the restructured ones give exactly this result. With the `DataSource` cleared, reading gives an empty array under both, and setting { "foo.org" } changes nothing.

Callers elsewhere assign `CheckedDomains` from a split string, read it back to join with "\n", and assign `DomainsTable` from the settings object. None of the public members change, so those callers keep compiling and get the same values. The button handler and the timer tick go through the same two private methods and need no changes.

A test should pin the round trip. It should bind a small table, set a mixed-case array, let the timer fire, and assert that the getter returns the stored URLs of exactly the matching rows. It should also assert that an unbound grid gives an empty array, and that an empty input leaves earlier checks untouched.

@@ -147,6 +147,19 @@
         }
 
         /// <summary>
+        /// バインド済みの行を返す。未バインドまたは行がない場合はnullを返す。
+        /// </summary>
+        /// <returns></returns>
+        private DataGridViewRowCollection GetBoundRows()
+        {
+            if (DomainsDataGridView.DataSource == null || DomainsDataGridView.Rows.Count == 0)
+            {
+                return null;
+            }
+            return DomainsDataGridView.Rows;
+        }
+
+        /// <summary>
         /// チェックされたドメインリストを設定する
         /// </summary>
         /// <param name="strDomains">チェック領域</param>
@@ -154,43 +167,34 @@
         {
             // A null or empty array returns here, so it leaves the existing checks as they are
             // rather than clearing them.
-            if (strDomains == null)
-            {
-                return;
-            }
-            if (strDomains.Length == 0)
+            if (strDomains == null || strDomains.Length == 0)
             {
                 return;
             }
             // If the grid is unbound or has no rows, nothing is applied and the pending array is
             // not retried.
-            if (DomainsDataGridView.DataSource != null && DomainsDataGridView.Rows.Count > 0)
-            {
-                DataGridViewRowCollection rows = DomainsDataGridView.Rows;
-                if (rows != null)
+            DataGridViewRowCollection rows = GetBoundRows();
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                // Every check is cleared first, so only the listed domains end up checked.
+                row.Cells["CheckColumn"].Value = false;
+            }
+            foreach (string strDomain1 in strDomains)
+            {
+                // Both sides are lowercased, so "Example.COM" matches a row "example.com";
+                // the break means only the first matching row is checked.
+                string strDomain = strDomain1.ToLower();
+                foreach (DataGridViewRow row in rows)
                 {
-                    foreach (DataGridViewRow row in rows)
+                    //一致を確認
+                    if (strDomain == GetRowDomainUrl(row).ToLower())
                     {
-                        // Every check is cleared first, so only the listed domains end up checked.
-                        row.Cells["CheckColumn"].Value = false;
-                    }
-                    string strDomain;
-                    string strRowDomain;
-                    foreach (string strDomain1 in strDomains)
-                    {
-                        // Both sides are lowercased, so "Example.COM" matches a row "example.com";
-                        // the break means only the first matching row is checked.
-                        strDomain = strDomain1.ToLower();
-                        foreach (DataGridViewRow row in rows)
-                        {
-                            strRowDomain = row.Cells["DomainUrl"].Value.ToString().ToLower();
-                            //一致を確認
-                            if (strDomain == strRowDomain)
-                            {
-                                row.Cells["CheckColumn"].Value = true;
-                                break;
-                            }
-                        }
+                        row.Cells["CheckColumn"].Value = true;
+                        break;
                     }
                 }
             }
@@ -203,18 +207,14 @@
         private string[] GetCheckedDomains()
         {
             ArrayList lstTmp = new ArrayList();
-            if (DomainsDataGridView.DataSource != null && DomainsDataGridView.Rows.Count > 0)
-            {
-                DataGridViewRowCollection rows = DomainsDataGridView.Rows;
-                if (rows != null)
+            DataGridViewRowCollection rows = GetBoundRows();
+            if (rows != null)
+            {
+                foreach (DataGridViewRow row in rows)
                 {
-                    foreach (DataGridViewRow row in rows)
+                    if (IsRowChecked(row))
                     {
-                        // A check cell that was never set holds null and counts as unchecked.
-                        if (row.Cells["CheckColumn"].Value != null && (bool)row.Cells["CheckColumn"].Value)
-                        {
-                            lstTmp.Add(row.Cells["DomainUrl"].Value.ToString());
-                        }
+                        lstTmp.Add(GetRowDomainUrl(row));
                     }
                 }
             }
@@ -223,6 +223,28 @@
             return (string[])lstTmp.ToArray(typeof(string));
         }
 
+
+        /// <summary>
+        /// 行がチェックされているかを返す。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            // A check cell that was never set holds null and counts as unchecked.
+            object value = row.Cells["CheckColumn"].Value;
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// 行のドメインURLを返す。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetRowDomainUrl(DataGridViewRow row)
+        {
+            return row.Cells["DomainUrl"].Value.ToString();
+        }
 
         /// <summary>
         /// 使用リソースをクリーンアップします。
